In the layout template editor the tile frames look soft and uneven. The one-pixel outline straddles pixel boundaries, so it smears over two pixels, and tiles whose position or size has a fraction get edges of varying strength. The gap between neighbours is also narrower than the two pixels the code promises, and a very small tile ends up with a negative size.

Frames should be crisp, exactly one pixel wide and two pixels apart, with adjoining tiles still meeting cleanly. The drag selection and the numbers should follow the same edges. Tiles too small to show should simply not be drawn.

The viewports branch of Render shrinks the item's rectangle by one pixel on each side, fills the result and then calls DrawRectangle on that same rectangle with a stroke of 1. Direct2D centres a stroke on the path it is given, so half of the line lies outside the filled area and half inside. When the path sits on a whole coordinate, the line covers half of one pixel and half of the next, and with the usual antialiasing both come out at about half strength.

The second cause is the rectangle itself. The X, Y, Width and Height of the item are cast to float and used as they are. The casts suggest they are doubles, and the controller probably obtains them by dividing the client area into columns and rows, though I still have to check that. If so, fractions are normal, and every fill and line edge then lands somewhere different inside its pixel.

Take a client area 1000 wide with three equal columns. The first item runs from 0 to about 333.33, so the shrunken rectangle runs from 1 to about 332.33. The left line covers 0.5 to 1.5, which is half of pixel 0 and half of pixel 1. The right line covers about 331.83 to 332.83, which is a sliver of one pixel and most of the next. The two sides of the same tile therefore look different.

The gap is wrong too. The second item starts at about 333.33, its shrunken rectangle at 334.33, and its left line at 333.83. Between that and 332.83, where the first frame ends, only one pixel is free, although the comment beside Inflate promises a two-pixel gap between the frames. The margin is computed for the fill, and each stroke then eats half a pixel of it.

I want to handle both causes in the geometry. First the item's rectangle is moved to whole pixels, then the tile is inset by its margin, and finally the frame's path is inset by half of the stroke width, so the line lies wholly inside the tile. For the first column this gives bounds of 0 to 333, a tile from 1 to 332 and a path from 1.5 to 331.5. The line then fills pixel 1 on the left and pixel 331 on the right, at full strength. The second column becomes 333 to 667, its tile starts at 334, and pixels 332 and 333 stay free between the frames.

The rounding has to work on edges, not on position and size. Rounding X and Width separately would turn the second column into 333 plus 333, ending at 666, while the third column starts at about 666.67 and rounds to 667. That leaves a stray extra pixel between those two tiles. If I round the left and right edges and take the width as their difference, a shared edge goes to the same pixel from both sides, and the columns merely differ by a pixel in width, which nobody will notice.

A shared edge can still be computed in two slightly different ways, once as X plus Width and once as the neighbour's X. Float noise matters most when the true value is a half, which is common when an odd size is split in two. So I round to two decimals first and then take the floor of the value plus 0.5. An edge at 166.5 goes to 167 even if one of the two sums comes out a hair below the half. The sensitive point does not vanish, it moves to values such as 166.495, but those are far less likely to come from an even split. Using the floor also sends every half the same way, whereas the default midpoint rule of Math.Round alternates between even neighbours.

Setting the render target to aliased drawing is the obvious alternative, and I decide against it. It would hide the blur, but a line centred on a pixel boundary would then fall to one side by the rasteriser's rule, so the gap would still depend on that rule. It is also state that would have to be restored around each tile.

Small tiles need an explicit answer. Today an item 1 pixel wide is shrunk to a width of minus 1 and is still passed to both drawing calls. With the new geometry such a tile has no area left and is skipped. An item 3 pixels wide leaves a tile 1 pixel wide, which has no room for two separate frame sides, so it gets its fill and no frame. From a tile width and height of 2 upwards the frame fits.

The aligned rectangle should serve all the layers, not just the tiles. If the selection or the number kept the raw rectangle, the selection could end a fraction of a pixel away from the tile edge it covers, and the number would be centred on slightly different bounds from the tile. Aligning once, before the switch on the layer type, keeps them together. A selection whose size is negative would stay negative, because each edge is rounded separately, so nothing new happens there.

All of this assumes that one drawing unit is one pixel. OnClearing resets the transform to identity for just that reason, and its comment should now say that the alignment relies on it too. A render target at another DPI setting would break the assumption, as it already breaks the existing claim about client pixels. How the host sets that up is worth checking, but it is a separate matter. The detail view hands the host a new LayoutTemplateFactory, and that keeps working, since only the drawing inside the renderer changes.

A test can draw into a bitmap target at 96 DPI. It should pin three columns across 1000 pixels: frame pixels at 1 and 331 in the full line colour, and pixels 332 and 333 in the background colour. A second case should use two columns over an odd width and check for the same two-pixel gap. A third should draw items 1 and 3 pixels wide and expect nothing for the first and a plain fill for the second.

@@ -3,8 +3,10 @@
  * renderer and its Direct2D resources) and draws the template. The resources object makes the
  * brushes and the centred text format for a given render target. The renderer clears the target,
  * then calls its own Render for every item on each layer: framed tiles on the viewports layer, the
- * drag rectangle on the selection layer and the viewport numbers on the text layer. What gets
- * drawn and how depends only on the items' Status and Number, which the controller writes.
+ * drag rectangle on the selection layer and the viewport numbers on the text layer. All layers use
+ * the item's rectangle moved to whole pixels, which keeps the frames sharp. What gets drawn and
+ * how depends, besides that rectangle, only on the items' Status and Number, which the controller
+ * writes.
  */
 using System;
 using System.Globalization;
@@ -91,9 +93,16 @@
 
     /// <summary>
     /// Draws the viewports as framed tiles with their numbers and the drag selection on top.
+    /// Everything is aligned to whole pixels.
     /// </summary>
     public class LayoutTemplateRenderer : SceneRenderer<LayoutTemplateResources, Scene, LayoutTemplateLayer>, ISceneItemRenderer
     {
+        // Free space on each side of a tile, so the frames of two neighbours are two pixels apart.
+        private const float TileMargin = 1f;
+
+        // Thickness of a tile's frame, which lies wholly inside the tile.
+        private const float FrameWidth = 1f;
+
         /// <summary>
         /// One layer per value of the layer type enum; the base class draws the items layer by
         /// layer.
@@ -112,7 +121,8 @@
         protected override void OnClearing(RenderingEventArgs<LayoutTemplateResources, Scene> e)
         {
             // Resets any transform left over from the previous frame, so the clear and the item
-            // rectangles use plain client pixels.
+            // rectangles use plain client pixels. AlignToPixels relies on this: with a scale or a
+            // fractional offset, whole coordinates would no longer be pixel boundaries.
             e.RenderTarget.Transform = Matrix3x2.Identity;
             e.RenderTarget.Clear(new Color4(0.15f, 0.15f, 0.15f, 1f));
         }
@@ -121,18 +131,13 @@
         {
             var res = (LayoutTemplateResources)resources;
             // Every item in this scene must be a RectangleItem; the X, Y, Width and Height of that
-            // item are already in pixels.
+            // item are already in pixels, but may have fractions.
             var item = (RectangleItem)sceneItem;
-            var rect = new RectangleF((float)item.X, (float)item.Y, (float)item.Width, (float)item.Height);
+            var rect = AlignToPixels(new RectangleF((float)item.X, (float)item.Y, (float)item.Width, (float)item.Height));
             switch (((LayoutTemplateLayer)layer).LayerType)
             {
                 case LayoutTemplateLayer.LayoutTemplateLayerType.Viewports:
-                    var inner = rect;
-                    // Shrinks the tile by one pixel on each side, so neighbouring viewports show a
-                    // two-pixel gap between their frames.
-                    inner.Inflate(-1, -1);
-                    renderTarget.FillRectangle(inner, item.Status.HasFlag(ItemStatuses.Selected) ? res.SelectedBrush : res.ViewportBrush);
-                    renderTarget.DrawRectangle(inner, res.LineBrush, 1f);
+                    DrawTile(renderTarget, res, item, rect);
                     break;
                 case LayoutTemplateLayer.LayoutTemplateLayerType.Selection:
                     renderTarget.FillRectangle(rect, res.SelectedBrush);
@@ -148,5 +153,52 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Draws one viewport. The bounds must already be aligned to whole pixels.
+        /// </summary>
+        private static void DrawTile(RenderTarget renderTarget, LayoutTemplateResources res, RectangleItem item, RectangleF bounds)
+        {
+            var tile = bounds;
+            tile.Inflate(-TileMargin, -TileMargin);
+            if (tile.Width <= 0f || tile.Height <= 0f)
+            {
+                // The margins use up the whole viewport.
+                return;
+            }
+
+            renderTarget.FillRectangle(tile, item.Status.HasFlag(ItemStatuses.Selected) ? res.SelectedBrush : res.ViewportBrush);
+            if (tile.Width <= FrameWidth || tile.Height <= FrameWidth)
+            {
+                // No room for two opposite sides of a frame.
+                return;
+            }
+
+            // Direct2D centres the stroke on the path. Half a stroke further in, the line covers
+            // exactly the outermost pixels of the tile and leaves the margin free.
+            var frame = tile;
+            frame.Inflate(-FrameWidth / 2f, -FrameWidth / 2f);
+            renderTarget.DrawRectangle(frame, res.LineBrush, FrameWidth);
+        }
+
+        /// <summary>
+        /// Rounds the edges instead of the position and size, so that rectangles which share an
+        /// edge still share it afterwards.
+        /// </summary>
+        private static RectangleF AlignToPixels(RectangleF bounds)
+        {
+            var left = ToPixelEdge(bounds.Left);
+            var top = ToPixelEdge(bounds.Top);
+            var right = ToPixelEdge(bounds.Right);
+            var bottom = ToPixelEdge(bounds.Bottom);
+            return new RectangleF(left, top, right - left, bottom - top);
+        }
+
+        private static float ToPixelEdge(float edge)
+        {
+            // The inner rounding removes float noise, so an edge at a half goes the same way
+            // whether it is the end of one tile or the start of the next.
+            return (float)Math.Floor(Math.Round(edge, 2) + 0.5);
+        }
     }
 }
